Coupons can only be listed as valid or expired. A coupon ending tomorrow sits in the same set as one ending next year, so a page that wants to remind a member to use what is about to lapse has to fetch the valid coupons and sort them out itself. Please let callers ask for the valid coupons that end within a chosen number of days, soonest first, paged like the existing lists and with a matching total. An empty member number should cover every member, as it does elsewhere. The existing lists and totals must not change.

The code knows two sets of coupons. As the header says, valid ones end on a later date than today and expired ones end today or earlier. That split is right for showing what a member can still use, but it says nothing about urgency. The model's `GetRecordCount` takes only a member number, so there is no place for a caller to say how far ahead it wants to look.

What is missing is a window on the near side of the valid set. I treat it as a subset of valid, not a third category, so the header's statement that any coupon with an EndDate falls in exactly one of the two sets remains true. The lower bound therefore has to be tomorrow, because a coupon ending today already counts as expired. The upper bound is the caller's number of days, inclusive.

I could give the existing valid methods an extra optional argument, but the order argues against it. `GetCouponLog` puts the latest EndDate first, and a reminder wants the opposite, so one method would have to switch its sort depending on whether a limit is given. Separate methods, `GetCouponLog_Expiring` and `GetRecordCount_Expiring`, follow the suffix already used by `GetRecordCount_Expired` and leave every present signature alone. The model simply forwards to the repository, as it does for the other pairs.

The header also promises that each list has a count built on the same filter. For the new pair I keep that promise by construction: `AppendExpiringCoupons` writes the inner select, the member condition and the date window once, and both methods wrap it. The list adds row numbers and the page range, the count adds `COUNT(0)`. I leave the older methods as they are, since folding them into the helper would touch queries this feature has no need to disturb.

For the window I use `DATEDIFF(day, GETDATE(), EndDate) BETWEEN 1 AND @0`. The expired count tests `DATEDIFF(day, EndDate, GETDATE()) >= 0`, which counts from EndDate to now; swapping the arguments gives days remaining, which can be compared directly with the caller's number and needs no negation. Both forms count calendar day boundaries, so the time of day on either side does not matter. The member condition and the window each use `@0` in their own `Append` call, and PetaPoco numbers arguments per fragment, so they do not collide.

Take today as 10 June and a member with active coupons ending on 10, 11, 13 and 30 June. Under the present rules the first is expired and the other three are simply valid, with nothing to tell 11 June from 30 June. With `days` set to 3, the differences are 0, 1, 3 and 20, so the new list returns 11 June and then 13 June, and the new total is "2". The coupon ending on 10 June stays out because the window starts at 1.

A `days` of 0 gives `BETWEEN 1 AND 0`, which matches nothing, and a negative number is equally empty, so neither needs a guard. A coupon without an EndDate yields a null difference and is left out. Coupons sharing an EndDate have no further ordering, so their relative place is not fixed between pages; the selected columns offer no clear identifier to break the tie, and I accept that. The new list takes three integers after the member number, so callers must keep `days` ahead of the page range.

A test against a database should pin both edges of the window: ending today is out, ending tomorrow is in, ending exactly `days` ahead is in, and one day further is out. It should also check ascending order, that a range of 1 to 1 returns only the soonest coupon, that the total matches the unpaged list, and that an empty member number brings in coupons of several members. The header comment gains a sentence describing the window, so the rule is stated next to the valid and expired definitions it depends on.

@@ -4,7 +4,8 @@
  * the same filter, so callers can pair a page with its total. Valid coupons end on a later date
  * than today; expired ones end today or earlier, so any coupon with an EndDate falls in exactly
  * one set. An empty member number drops the member filter, and the lists then cover every member's
- * coupons.
+ * coupons. The expiring methods narrow the valid set to coupons ending within a given number of
+ * days from today, soonest first.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         }
 
 
+        /// <summary>
+        /// 即将过期优惠券(days 天内到期)
+        /// </summary>
+        public List<MemberCoupon> GetCouponLog_Expiring(string MemberNo, int days, int startIndex, int endIndex)
+        {
+            return _MemberCouponRepository.GetCouponLog_Expiring(MemberNo, days, startIndex, endIndex);
+        }
+
+
+        /// <summary>
+        /// 获取即将过期优惠券总数
+        /// </summary>
+        public string GetRecordCount_Expiring(string MemberNo, int days)
+        {
+            return _MemberCouponRepository.GetRecordCount_Expiring(MemberNo, days);
+        }
+
+
 
 
 
@@ -128,6 +147,19 @@
     /// </summary>
     public class MemberCouponRepository : SingleRepository<MemberCoupon>
     {
+        /// <summary>
+        /// Appends the select shared by the expiring list and its count. The window starts at 1
+        /// because a coupon ending today already counts as expired.
+        /// </summary>
+        private void AppendExpiringCoupons(Sql sql, string MemberNo, int days)
+        {
+            sql.Append("SELECT a.Amount,a.EndDate,a.BeginDate FROM cybr_m_member_ticket as a left join cm_member_tickets as b on a.ticketNo=b.idNo where a.state = 'Y' ");
+            if (!string.IsNullOrEmpty(MemberNo))
+            {
+                sql.Append("and b.memberId=@0 ", new object[] { MemberNo });
+            }
+            sql.Append("AND DATEDIFF(day, GETDATE(), EndDate) BETWEEN 1 AND @0 ", new object[] { days });
+        }
 
         #region 原子业务逻辑
 
@@ -238,6 +270,33 @@
         }
 
 
+        /// <summary>
+        /// 即将过期优惠券(days 天内到期)
+        /// </summary>
+        public List<MemberCoupon> GetCouponLog_Expiring(string MemberNo, int days, int startIndex, int endIndex)
+        {
+            // Soonest EndDate first, the reverse of GetCouponLog.
+            var sql = Sql.Builder.Append("SELECT * FROM ( ");
+            sql.Append("SELECT ROW_NUMBER() OVER ( order by EndDate asc ) AS Row, T.* from ( ");
+            AppendExpiringCoupons(sql, MemberNo, days);
+            sql.Append(") T ) TT ");
+            sql.Append("WHERE TT.Row between '" + startIndex + "' and '" + endIndex + "' ");
+            return base.Query(sql).ToList();
+        }
+
+
+        /// <summary>
+        /// 获取即将过期优惠券总数
+        /// </summary>
+        public string GetRecordCount_Expiring(string MemberNo, int days)
+        {
+            var sql = Sql.Builder.Append("SELECT COUNT(0) FROM ( ");
+            AppendExpiringCoupons(sql, MemberNo, days);
+            sql.Append(") T ");
+            return base.Scalar(sql);
+        }
+
+
         #endregion
     }
 }
